Reading an installed service back only gives its exe path and arguments. Everything else that sc.exe reports about the service is thrown away: its display name, its start type and the account it runs as. Whoever reinstalls or compares a service has no way to learn how it is set up today, which means settings a user chose can be silently replaced by defaults.

The lookup should also report the display name, the start type and the account name. When the account is one of the built-in accounts that service creation supports, it should report that account as well. Existing uses of the exe path and arguments must behave as they do now.

GetServicePath runs "sc.exe qc" and returns null when sc.exe exits non-zero. Otherwise it finds the line that starts with BINARY_PATH_NAME, takes the text after the first colon and splits it into ExePath and Arguments. The rest of the qc output is ignored. That output also has DISPLAY_NAME, START_TYPE and SERVICE_START_NAME lines, each written as a key, a colon and a value. The information is already being fetched and then dropped. The reinstall path reads the existing service through this method before it calls CreateService, so it is the natural place to bring that information back.

I want ServicePath to carry three more strings: DisplayName, StartType and AccountName. It should also carry a nullable WindowsServiceAccount called Account, filled only when the account name matches a built-in account. All of these are new settable properties on the existing sealed class. ExePath and Arguments keep their values and their meaning, so a caller that reads only those two gets exactly what it gets today.

CreateService already holds the account names in a local array, in the order of WindowsServiceAccount. Mapping a reported account back to the enum needs the same table. A second copy could drift from the first, so I move the array to a private static readonly field, AccountNames, and index it from both directions. CreateService then formats AccountNames[(int)account] where it used accounts[(int)account], and the command line it builds does not change. The comment about ordering moves with the array and becomes its doc comment.

Reading each new field needs one small parser. I write a private ReadField(output, key) that walks the lines and splits each at its first colon. It compares the trimmed left part to the key exactly and returns the trimmed value, or null when the line is missing or empty. I use exact comparison instead of reusing the StartsWith check from the binary path lookup. With StartsWith, a short key could match a longer one, and an exact match also rules out the unindented "SERVICE_NAME: foo" header line. Splitting at the first colon matches what the existing comment says for BINARY_PATH_NAME. A display name that itself contains a colon keeps everything after the first one. Lines end in "\r" because the output is split on '\n', and the Trim removes that.

The BINARY_PATH_NAME lookup keeps its First call. It throws when that line is absent, and I don't want to change which exception a malformed output produces. The two old return statements become one ServicePath built by a conditional with the same two branches. The new fields are filled on it before the single return. The quoted and unquoted splitting rules are untouched.

START_TYPE values look like "2   AUTO_START". With delayed start they look like "2   AUTO_START  (DELAYED)". I split on spaces and tabs, dropping empty entries, and take the second token. That gives the symbolic name, such as AUTO_START, DEMAND_START or DISABLED, which reads better to callers than the numeric code. If the value has only one token, StartType stays null instead of guessing. The delayed marker is not reported. CreateService cannot request delayed start anyway, so I leave it out instead of inventing another property.

For the account I keep the raw text in AccountName and look it up in AccountNames with Array.FindIndex, case-insensitively. sc.exe reports the built-in accounts in the same spelling that CreateService passes, probably with the same casing, but comparing case-insensitively costs nothing. A custom account such as ".\svcuser" leaves Account null while AccountName still holds the text. That is why Account is nullable and not defaulted to LocalSystem, which would misreport such a service. Casting the found index to WindowsServiceAccount relies on the enum order the old comment already promised.

Here is one example. Say the qc output has BINARY_PATH_NAME : "C:\svc\a.exe" -run, START_TYPE : 2   AUTO_START, DISPLAY_NAME : Foo and SERVICE_START_NAME : NT AUTHORITY\LocalService. Today the result has ExePath C:\svc\a.exe and Arguments "-run", and nothing else. Afterwards it has the same two values, plus DisplayName "Foo", StartType "AUTO_START", AccountName "NT AUTHORITY\LocalService" and Account LocalService. In a second example, the binary path is C:\svc\b.exe unquoted, with no arguments, START_TYPE is 3   DEMAND_START and SERVICE_START_NAME is .\svcuser. The result then has ExePath C:\svc\b.exe, empty Arguments, StartType "DEMAND_START", AccountName ".\svcuser" and a null Account.

There are edge cases to cover. An empty DISPLAY_NAME line yields null, which CreateService already treats like an empty display name by falling back to the service name. A missing START_TYPE or SERVICE_START_NAME line leaves the matching properties null instead of throwing, because these fields are extras and the method's main purpose is the path. The null return for a service that is not installed is unchanged. The method's summary has to say that it now reports the display name, start type and account as well.

Tests feeding canned qc output through the parsing would pin several things down. They should check quoted and unquoted binary paths, and START_TYPE both with and without "(DELAYED)". They should check each of the three built-in account names mapping to the matching enum value, including different casing. They should also check a custom account giving a null Account with the raw AccountName, missing optional lines giving nulls, and a display name containing a colon. A further check should confirm that CreateService still produces the same obj= value for every WindowsServiceAccount member now that it reads the shared array.

@@ -10,7 +10,13 @@
     internal static class InstallWindowsServiceCommand
     {
         /// <summary>
-        /// Returns the exe path and arguments of an installed service, or null when no service of that name is installed.
+        /// Account names as sc.exe expects and reports them, in the order of WindowsServiceAccount.
+        /// </summary>
+        private static readonly string[] AccountNames = { "LocalSystem", @"NT AUTHORITY\LocalService", @"NT AUTHORITY\NetworkService" };
+
+        /// <summary>
+        /// Returns the exe path, arguments, display name, start type and account of an installed service, or null when
+        /// no service of that name is installed.
         /// </summary>
         public static ServicePath GetServicePath(string name)
         {
@@ -34,16 +40,36 @@
             var binaryPath = line.Substring(line.IndexOf(':') + 1).Trim();
 
             int end = binaryPath.StartsWith("\"") ? binaryPath.IndexOf('"', 1) : binaryPath.IndexOf(' ');
-            if (end < 0)
+            var result = end < 0
+                ? new ServicePath { ExePath = binaryPath, Arguments = string.Empty }
+                : new ServicePath
+                {
+                    ExePath = binaryPath.Substring(0, end).Trim('"'),
+                    Arguments = binaryPath.Substring(end + 1).Trim()
+                };
+
+            // START_TYPE : 2   AUTO_START  (DELAYED) gives AUTO_START. SERVICE_START_NAME is kept as reported and is
+            // also matched against the built-in accounts; any other account leaves Account null.
+            result.DisplayName = ReadField(output, "DISPLAY_NAME");
+
+            var startType = ReadField(output, "START_TYPE");
+            if (startType != null)
             {
-                return new ServicePath { ExePath = binaryPath, Arguments = string.Empty };
+                var parts = startType.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                result.StartType = parts.Length > 1 ? parts[1] : null;
             }
 
-            return new ServicePath
+            result.AccountName = ReadField(output, "SERVICE_START_NAME");
+            if (result.AccountName != null)
             {
-                ExePath = binaryPath.Substring(0, end).Trim('"'),
-                Arguments = binaryPath.Substring(end + 1).Trim()
-            };
+                int index = Array.FindIndex(AccountNames, a => string.Equals(a, result.AccountName, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    result.Account = (WindowsServiceAccount)index;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -53,16 +79,13 @@
         /// </summary>
         public static void CreateService(string name, string displayName, string exePath, string arguments, WindowsServiceAccount account, string password)
         {
-            // In the order of WindowsServiceAccount.
-            var accounts = new[] { "LocalSystem", @"NT AUTHORITY\LocalService", @"NT AUTHORITY\NetworkService" };
-
             var scArguments = string.Format(
                 "create \"{0}\" binPath= \"\\\"{1}\\\" {2}\" DisplayName= \"{3}\" obj= \"{4}\" start= auto",
                 name,
                 exePath,
                 arguments,
                 string.IsNullOrEmpty(displayName) ? name : displayName,
-                accounts[(int)account]
+                AccountNames[(int)account]
             );
             // The password option is added only when a password is given.
             if (!string.IsNullOrEmpty(password))
@@ -82,10 +105,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed text after the first colon of the sc.exe qc line whose key is exactly the given key,
+        /// or null when there is no such line or its value is empty.
+        /// </summary>
+        private static string ReadField(string output, string key)
+        {
+            foreach (var line in output.Split('\n'))
+            {
+                int colon = line.IndexOf(':');
+                if (colon < 0 || line.Substring(0, colon).Trim() != key)
+                {
+                    continue;
+                }
+
+                var value = line.Substring(colon + 1).Trim();
+                return value.Length == 0 ? null : value;
+            }
+
+            return null;
+        }
+
         public sealed class ServicePath
         {
             public string ExePath { get; set; }
             public string Arguments { get; set; }
+            public string DisplayName { get; set; }
+
+            /// <summary>
+            /// The start type as sc.exe names it, such as AUTO_START, DEMAND_START or DISABLED.
+            /// </summary>
+            public string StartType { get; set; }
+
+            /// <summary>
+            /// The account the service runs as, as sc.exe reports it.
+            /// </summary>
+            public string AccountName { get; set; }
+
+            /// <summary>
+            /// The built-in account matching AccountName, or null for any other account.
+            /// </summary>
+            public WindowsServiceAccount? Account { get; set; }
         }
     }
 }
